While Approve Next is still sending a report, a second Approve Next or Approve is accepted, so the same study can be approved twice and the follow-up step can run twice. Ignore both until that send finishes, and allow a retry if it fails.

DoApproveNext awaits PostTransAsync so that the UI thread stays free. That freedom is also the cause of the problem: while the await is pending, the form goes on handling input. The only gates before the post are btnApproveNext.Enabled, CheckBeforeApprove and the blank check, and nothing in these lines records that a post is already under way. DoApprove has the same gap, since it looks only at btnApprove.Enabled and CheckBeforeApprove. Both methods are also reached from editor events and dictation, so a repeated command is as likely a trigger as a double click.

Take a study whose next_study_id is "802", with Approve Next triggered twice during a slow reply. Today both calls pass the gates and both send StudyApproveNext. The first continuation reads "802" and moves on. The second then reads TranscriptionObj.next_study_id again, by which time it probably belongs to the newly opened study, so a study could be passed over unread. It also sets bTxChanged to false a second time. With the new lines, the second call finds isApprovingNext true and returns before CheckBeforeApprove, so there is one post and one continuation. An Approve during the wait likewise never reaches SaveAndCloseStudy("StudyApprove").

Disabling the two buttons during the wait would also work with the existing gates, but then something has to decide which state to restore, and opening the next study probably sets button states itself. A separate flag leaves that alone. No lock is needed, because both methods move themselves to the UI thread first and the await should resume there.

The flag has to be released on every way out: success, a false result and an exception. A finally block does that, and without it one failed send would block approval for good. Tests should hold the reply back, trigger Approve Next twice and then Approve, and expect a single post. They should also check that a failed reply leaves a later attempt able to post.

@@ -212,6 +212,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while DoApproveNext waits for its post; both approvals are ignored meanwhile. It is
+		/// read and written only on the UI thread.
+		/// </summary>
+		private bool isApprovingNext;
+
 		private void DoApprove()
 		{
 			// When called off the UI thread, the method queues itself on the UI thread with
@@ -224,7 +230,7 @@
 			logger.LogDebug("DoApprove()");
 			// The Approve button's Enabled state gates approval even when the method is reached
 			// through the delegate rather than a click.
-			if (!btnApprove.Enabled || !CheckBeforeApprove())
+			if (isApprovingNext || !btnApprove.Enabled || !CheckBeforeApprove())
 				return;
 			// isApprove records whether the approving save and close succeeded.
 			isApprove = SaveAndCloseStudy("StudyApprove");
@@ -241,15 +247,24 @@
 				return;
 			}
 			logger.LogDebug("DoApproveNext()");
-			if (!btnApproveNext.Enabled || !CheckBeforeApprove())
+			if (isApprovingNext || !btnApproveNext.Enabled || !CheckBeforeApprove())
 				return;
 			if (TranscriptionObj.transcription_id == 0 && !CheckBlank())
 				return;
 			// The text is gathered without posting, then the awaited PostTransAsync sends it
 			// without blocking the UI thread. A failure at either step returns and keeps the study
 			// open.
-			if (!GatherInfoForPost(false, "StudyApproveNext") || !await PostTransAsync("StudyApproveNext"))
-				return;
+			isApprovingNext = true;
+			try
+			{
+				if (!GatherInfoForPost(false, "StudyApproveNext") || !await PostTransAsync("StudyApproveNext"))
+					return;
+			}
+			finally
+			{
+				// Released on failure too, so the approval can be tried again.
+				isApprovingNext = false;
+			}
 			isApprove = true;
 			bTxChanged = false;
 			string nextStudyId = TranscriptionObj.next_study_id;
